The rabbit's board entry always picks Good Job or Well Done by strict alternation, so a game cannot ask for a particular board. For example, it cannot show Well Done at the end of a round. Callers should be able to choose the board when they need to. Existing calls that pass nothing must still alternate exactly as they do now. After a chosen board, alternation should carry on naturally from it.

Today RabbitEnterWithBoard takes no arguments. It switches animationState to "GoodJobBoard" and increments RabbitEnterWithBoardCount. An odd count turns on GoodJob and turns off WellDone. An even count does the opposite and resets the count to 0. The sound follows whichever board is active, because it checks activeInHierarchy on GoodJob and WellDone. So the board a player sees depends only on how many entries came before. A game that wants to praise a finished round with one specific board has no way to ask for it. All it can do is reach into the counter, and the counter is private.

I want an optional parameter on the coroutine rather than a second coroutine or a public counter setter. Several places start it as StartCoroutine(RabbitMoving.instance.RabbitEnterWithBoard()). A nullable bool defaulting to null keeps those calls compiling and behaving identically, with null meaning "alternate as before". A separate method would duplicate the whole positioning, sorting and sound sequence. Exposing the counter would leak the odd/even encoding to callers.

The subtle part is what a forced choice does to the alternation. If I left the counter untouched, a forced board could be followed by the same board again. The next unforced call would also ignore what the player just saw. I decide that a forced choice sets the counter as if that board had come up in its turn. Forcing GoodJob sets the count to 1. Forcing WellDone sets it to 2, which the existing even branch then resets to 0. This way the odd/even selection block stays exactly as it is. Only the increment becomes conditional, and the sound choice keeps following the active board without change. I also extend the field's doc comment so it stays true.

Some examples. Under the present lines, two calls starting from a count of 0 give GoodJob (count 1) and then WellDone (count back to 0). That still holds when no argument is passed. Under the new lines, forcing WellDone from a count of 0 gives a count of 2, so WellDone shows and the count resets to 0, and the next unforced call shows GoodJob. Forcing GoodJob right after an unforced GoodJob leaves the count at 1, so GoodJob shows again and the next unforced call gives WellDone.

A test should pin down three things. Repeated default calls still alternate starting with GoodJob. Each forced value shows its board and plays its matching clip. The unforced call after a forced one shows the other board. Everything else in the entry is untouched: the 1.2 s input block, the 0.2 s hidden wait at (100, -280), the Enter_With_Board animation and the 3.5 s DeActiveImg.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Odd counts show GoodJob and even counts show WellDone and reset to 0, so the boards
-    /// alternate.
+    /// alternate. A board chosen by the caller sets the count to 1 (GoodJob) or 2 (WellDone), so
+    /// the next unchosen entry shows the other board.
     /// </summary>
     private int RabbitEnterWithBoardCount;
     private Vector3 scaleOfSpineObj;
@@ -318,10 +319,21 @@
         }
     }
 
-    public IEnumerator RabbitEnterWithBoard()
+    /// <summary>
+    /// Leave showGoodJob null to alternate the boards. Pass true for GoodJob or false for WellDone
+    /// to choose one, and alternation continues from that board.
+    /// </summary>
+    public IEnumerator RabbitEnterWithBoard(bool? showGoodJob = null)
     {
         animationState = "GoodJobBoard";
-        RabbitEnterWithBoardCount++;
+        if (showGoodJob.HasValue)
+        {
+            RabbitEnterWithBoardCount = showGoodJob.Value ? 1 : 2;
+        }
+        else
+        {
+            RabbitEnterWithBoardCount++;
+        }
         // Blocks input for 1.2 s. After 0.2 s hidden at (100, -280) with sorting order 7, the
         // rabbit plays Enter_With_Board, and the callback hides it when that ends. The sound
         // matches the active board and starts 0.2 s later. Both boards are hidden 3.5 s after the
